The gun does not aim at anything. When a target enters its trigger it simply freezes at whatever angle the sweep had reached and starts shooting, so it often fires past a target that sits near the edge of the trigger. I would like an option that makes the gun turn towards the target it is shooting at, at its normal turning speed and never beyond its minimum and maximum angles. Guns that don't enable the option should behave exactly as they do now, including what they report to the tracker.

While there is no target, FixedUpdate sweeps the gun. moveUp and moveDown turn it by Time.fixedDeltaTime * rotationSpeed per step and reverse when getRotation() passes maxRotation or minRotation. OnTriggerStay2D resets lastTargetedTime and sets hasTarget. From then on FixedUpdate only calls checkShooting, which counts the timer up and switches shooting on or off. Nothing rotates the gun in that state, so the barrel points wherever the sweep left it. The class name promises self-aiming, but there is none.

The cause is simple: the trigger callback records that something was seen, not where it was. To aim, the gun needs the target's position. It also needs a rule for turning towards that position that respects the limits and the speed the designer already set.

I am adding two serialized fields. aimAtTarget is a bool that defaults to false, so every existing gun keeps its current behaviour. aimAngleOffset is a float that says how far the barrel points from the gun's local x axis, for sprites that are not drawn facing right. I am also adding a private Vector2 targetPosition. OnTriggerStay2D sets it to other.bounds.center in the same branch that resets lastTargetedTime. If several colliders on target layers overlap in one step, the last callback wins. That is acceptable for a single-barrel gun, and the head comment says it is the last sighting.

FixedUpdate keeps calling checkShooting first. After that, and only if hasTarget is still true and aimAtTarget is set, it calls a new turnTowardsTarget. The order matters. On the step where the timeout runs out, checkShooting clears hasTarget and reports TargetLost, and the gun should not make one more aiming turn after losing the target. For the next 0.5 seconds, up to TARGET_TIMEOUT, the gun keeps aiming at the last sighted position. That matches how shooting itself continues through that window.

turnTowardsTarget reads the current signed angle through getRotation. It clamps the wanted angle to minRotation and maxRotation, then moves with Mathf.MoveTowards by at most Time.fixedDeltaTime * rotationSpeed. That is the same step size the sweep uses, so aiming never turns faster than sweeping. It writes the result with Quaternion.Euler(0, 0, next) straight into localRotation. It reports the new angle to the tracker with the same addFloat call the sweep uses, so any replay of the Rotation channel sees the aiming turns as well.

I considered reusing moveUp and moveDown for this. They build the new angle from transform.rotation.eulerAngles.z, the world angle, and write it into localRotation. They also flip goingUp at the limits, and aiming must not do that. Setting the signed local angle directly avoids both problems. It also leaves the sweep untouched, which is what keeps guns without the option identical to today.

turnTowardsTarget returns early, without touching the transform or the tracker, when the current angle already matches the wanted one. Without that check, a gun holding on a still target would send the same Rotation float to the tracker every physics step. The sweep only reports when it actually moves, and aiming should do the same.

getTargetAngle works out the wanted angle. When the gun has a parent, as it does under the player, I convert the target into the parent's space with InverseTransformPoint and subtract the gun's localPosition. That keeps the result in the same frame as localEulerAngles. It also handles a parent rotated or flipped with a negative x scale, since the mirrored coordinates match the mirrored rotation the gun inherits. Without a parent, world space and local space are the same. Mathf.Atan2 gives the angle in degrees after Rad2Deg, aimAngleOffset is subtracted, and Mathf.DeltaAngle(0, angle) normalises it to -180..180. That is the same signed range getRotation returns and the limits are compared in.

An example with the values the existing test uses: minRotation -30, maxRotation 30, rotationSpeed 60, and a 0.02 s step, so a turn of 1.2 degrees per step. The gun stands at 0 and a target appears 1 unit right of and 1 unit above it in the parent's space. Today the gun stays at 0 and shoots along its x axis for as long as the target stays. With aimAtTarget set, the wanted angle is 45, clamped to 30. The gun reaches 1.2 after the first step and 30 after 25 steps, half a second, reporting each step. A target straight ahead, at local (2, 0), gives a wanted angle of 0. A gun already at 0 does not move and reports nothing.

Some edge cases. A target behind the gun gives an angle near ±180, which the clamp turns into the nearest limit, so the gun leans as far as it may rather than spinning round. Like getRotation, this assumes the limits do not straddle 180, which the sweep already relies on. If the target is exactly at the gun's pivot, Atan2(0, 0) is 0, which is harmless. When the target is lost, the gun stays within the limits because of the clamp. The sweep then resumes from that angle in whatever direction goingUp last held. It can overshoot a limit by at most one step, because moveUp and moveDown check the limit before they turn.

The head comment says the gun "stops to shoot". That becomes only partly true, so I am rewording it to mention the option and the last-sighting rule. Nothing else about what callers pass changes. The new fields are optional serialized values, and the existing test setup, which sets minRotation, maxRotation, rotationSpeed and targetLayers but not aimAtTarget, keeps today's behaviour because aimAtTarget stays false.

A test should pin down five things. Without the option, the rotation stays constant while the target stays. With the option and the test's values, the gun moves exactly 1.2 degrees per step towards the target. It stops at maxRotation for a target above the limit. It sends no Rotation updates once it is on target. And on the step where TARGET_TIMEOUT runs out, it makes no further aiming turn.

@@ -1,9 +1,11 @@
 /*
- * Sweeps a gun up and down between two angle limits while it has no target, and stops to shoot
- * while a target stays in its trigger. OnTriggerStay2D resets a sighting timer on every physics
- * step that a collider on one of the listed layers overlaps the trigger. FixedUpdate counts that
- * timer up, and once it passes half a second it drops the target and resumes sweeping. Each start
- * and stop of shooting and each rotation step is reported to the tracker.
+ * Sweeps a gun up and down between two angle limits while it has no target, and stops sweeping to
+ * shoot while a target stays in its trigger. OnTriggerStay2D resets a sighting timer and records
+ * where the target was on every physics step that a collider on one of the listed layers overlaps
+ * the trigger. FixedUpdate counts that timer up, and once it passes half a second it drops the
+ * target and resumes sweeping. With aimAtTarget set, the gun also turns towards the last sighting
+ * while shooting, at the sweep speed and within the same limits. Each start and stop of shooting
+ * and each rotation step is reported to the tracker.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     [SerializeField] private float minRotation;
     [SerializeField] private float maxRotation;
     [SerializeField] private float rotationSpeed;
+    [SerializeField] private bool aimAtTarget;
+    // Angle of the barrel against the gun's local x axis, for sprites not drawn facing right.
+    [SerializeField] private float aimAngleOffset;
 
     [SerializeField] private Animator animator;
     [SerializeField] private int[] targetLayers;
@@ -23,12 +28,18 @@
     private const float TARGET_TIMEOUT = 0.5f;
     private bool shooting;
     private bool goingUp = true;
+    private Vector2 targetPosition;
 
     private void FixedUpdate()
     {
         if (hasTarget)
         {
             checkShooting();
+            // checkShooting may just have dropped the target; do not turn after losing it.
+            if (hasTarget && aimAtTarget)
+            {
+                turnTowardsTarget();
+            }
         }
         else
         {
@@ -51,6 +62,8 @@
             // the time since the last overlap.
             lastTargetedTime = 0;
             hasTarget = true;
+            // With several targets in the trigger, the last one reported in the step is aimed at.
+            targetPosition = other.bounds.center;
         }
     }
 
@@ -119,6 +132,44 @@
     }
 
     /// <summary>
+    /// Turns the gun towards the last sighted target position by at most rotationSpeed times the step
+    /// length, never past minRotation or maxRotation.
+    /// </summary>
+    private void turnTowardsTarget()
+    {
+        float current = getRotation();
+        float desired = Mathf.Clamp(getTargetAngle(), minRotation, maxRotation);
+        if (Mathf.Approximately(current, desired))
+        {
+            return;
+        }
+
+        float next = Mathf.MoveTowards(current, desired, Time.fixedDeltaTime * rotationSpeed);
+        transform.localRotation = Quaternion.Euler(0, 0, next);
+        tracker.addFloat((int)UnitPositionManager.upFloat.Rotation, transform.localRotation.eulerAngles.z);
+    }
+
+    /// <summary>
+    /// The signed local angle, from -180 to 180, at which the barrel would point straight at the target.
+    /// </summary>
+    private float getTargetAngle()
+    {
+        Vector2 toTarget;
+        if (transform.parent != null)
+        {
+            // Working in the parent's space takes its rotation and scale, including a flip, into account.
+            toTarget = (Vector2) transform.parent.InverseTransformPoint(targetPosition) - (Vector2) transform.localPosition;
+        }
+        else
+        {
+            toTarget = targetPosition - (Vector2) transform.position;
+        }
+
+        float angle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg - aimAngleOffset;
+        return Mathf.DeltaAngle(0, angle);
+    }
+
+    /// <summary>
     /// Maps the local z angle from 0 to 360 onto -180 to 180, so 270 becomes -90 while 90 stays 90.
     /// </summary>
     private float getRotation()
